When a quick, cheque or miscellaneous payment is opened without an order number, the payment page form takes the first orderId it meets in any address the page visits, then keeps it for good. An orderId in the provider's own address, or one from an earlier failed attempt on the same page, can therefore end up on the receipt, failure or cancellation screen. Each outcome should show the order named by its own outcome address, and other addresses should have no say. An order number given when the page is opened must still always win.

OnNavigating is called for every address the page goes to, and the first thing it does is look for an order number. The only condition is that OrderNumber is null and the address parses as absolute. Whether the address is one of the portal's outcome addresses is decided afterwards, by the chain of IsAddress calls. So the summary, which says the number comes from the outcome address, promises something narrower than the code does: any page along the way that carries an orderId in its query can fill it in.

The second half of the problem is that the number sticks. Once OrderNumber is no longer null, the lookup never runs again, and nothing records whether the value came from whoever opened the page or from an address. The failure and cancel branches navigate to another form, and the user can probably go back to the payment page and try again. If that attempt ends under a different orderId, the screens still get the old one. For a success this is the worst case, because ShowTaxReceipt asks for the receipt by OrderNumber.

Take a page opened with no number that passes through a provider address with orderId=77 and then reaches the success address with orderId=1001. Today OrderNumber becomes 77 on the first address, the second leaves it alone, and the receipt is requested for 77. With the new order of work the first address is no outcome, so nothing is read from it, and the receipt is requested for 1001. Likewise, a failure with orderId=1001 followed by a success with orderId=1002 gives 1001 both times now, and will give 1001 and then 1002.

The smallest repair would be to move the lookup behind the address checks, but with the if/else chain that means repeating it in three branches or testing the addresses twice. I prefer to settle the outcome first, as a small private enum, return false at once for anything else, then take the number, then navigate. IsAddress can then work on the parsed Uri, so the address is parsed once in OnNavigating instead of again for each comparison. The comparison itself keeps its rule: scheme, host and path without the query, ignoring case.

For the stickiness I need to know where the current number came from. A flag would do, but remembering the last orderId taken from an outcome address is enough: if OrderNumber still equals that remembered value, nobody else has set it. Both start as null, so the same test covers the first outcome. A number set by the opener differs from the remembered null and is never overwritten, which matters because ConfirmPaymentForm and the PaymentPages helper both create this form, the latter with only WebViewUrl. OrderNumber stays a public settable property.

An outcome address without an orderId deserves thought. On a page opened without a number, OrderNumber then becomes null, even if an earlier attempt had one. That is deliberate: showing the receipt of a previous order is worse than showing none. A success then fails inside ShowTaxReceipt and reaches the user through its existing error handling, as a missing number does today. It also means a number found only on an intermediate address is no longer used, so it is worth checking that the portal puts orderId on all three outcome addresses.

An address that does not parse as absolute returns false, as it does now, since IsAddress already rejects it. The three outcomes still open the same forms and return true. The summary on OnNavigating needs to say that the orderId is taken anew for each outcome, and OrderNumber deserves a short description, because its value may now change between attempts.

Tests should pin down four things: an intermediate address with an orderId leaves OrderNumber null and returns false; an outcome address sets it; a second outcome with another orderId replaces it; and a number given by the opener survives an outcome address that names a different one. The failure and cancel outcomes are the easiest to use, since they need no receipt request.

@@ -14,6 +14,14 @@
     /// </summary>
     public class PaymentWebViewForm : ViewModelBase
     {
+        enum PaymentOutcome
+        {
+            None,
+            Success,
+            Failure,
+            Cancel
+        }
+
         string _webViewUrl;
         public string WebViewUrl
         {
@@ -21,6 +29,12 @@
             set => this.RaiseAndSetIfChanged(ref _webViewUrl, value);
         }
 
+        // The orderId last taken from an outcome address; while OrderNumber equals it, the opener gave no number.
+        string _outcomeOrderNumber;
+
+        /// <summary>
+        /// The order number given by the opener, or else the orderId of the latest outcome address.
+        /// </summary>
         public string OrderNumber { get; set; }
 
         public PaymentWebViewForm(IScreen hostscreen = null) : base(hostscreen)
@@ -32,27 +46,55 @@
         /// <summary>
         /// Called for each address the page goes to; true when it is one of the portal's
         /// outcome addresses, which the app handles instead of the page. A payment that was opened
-        /// with no order number (quick, cheque, miscellaneous) takes the outcome address's orderId.
+        /// with no order number (quick, cheque, miscellaneous) takes the orderId of each outcome
+        /// address it reaches, so that another attempt on the same page shows its own order.
         /// </summary>
         public bool OnNavigating(string url)
         {
-            if (OrderNumber == null && Uri.TryCreate(url, UriKind.Absolute, out var uri))
-                OrderNumber = HttpUtility.ParseQueryString(uri.Query)["orderId"];
-            if (IsAddress(url, TextResource.PaymentSuccessApiUrl))
-                ShowTaxReceipt();
-            else if (IsAddress(url, TextResource.PaymentFailureApiUrl))
-                HostScreen.Router.Navigate.Execute(new TransactionFailedForm { OrderNumber = OrderNumber }).Subscribe();
-            else if (IsAddress(url, TextResource.PaymentCancelApiUrl))
-                HostScreen.Router.Navigate.Execute(new PaymentCancelForm { OrderNumber = OrderNumber }).Subscribe();
-            else
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
                 return false;
+            var outcome = GetOutcome(uri);
+            if (outcome == PaymentOutcome.None)
+                return false;
+            TakeOrderNumber(uri);
+            switch (outcome)
+            {
+                case PaymentOutcome.Success:
+                    ShowTaxReceipt();
+                    break;
+                case PaymentOutcome.Failure:
+                    HostScreen.Router.Navigate.Execute(new TransactionFailedForm { OrderNumber = OrderNumber }).Subscribe();
+                    break;
+                case PaymentOutcome.Cancel:
+                    HostScreen.Router.Navigate.Execute(new PaymentCancelForm { OrderNumber = OrderNumber }).Subscribe();
+                    break;
+            }
             return true;
         }
 
-        static bool IsAddress(string url, string route)
+        void TakeOrderNumber(Uri uri)
+        {
+            if (OrderNumber != _outcomeOrderNumber)
+                return;
+            _outcomeOrderNumber = HttpUtility.ParseQueryString(uri.Query)["orderId"];
+            OrderNumber = _outcomeOrderNumber;
+        }
+
+        static PaymentOutcome GetOutcome(Uri uri)
+        {
+            if (IsAddress(uri, TextResource.PaymentSuccessApiUrl))
+                return PaymentOutcome.Success;
+            if (IsAddress(uri, TextResource.PaymentFailureApiUrl))
+                return PaymentOutcome.Failure;
+            if (IsAddress(uri, TextResource.PaymentCancelApiUrl))
+                return PaymentOutcome.Cancel;
+            return PaymentOutcome.None;
+        }
+
+        static bool IsAddress(Uri uri, string route)
         {
             var address = new Uri(new Uri(AppSettings.Current.ApiUrl), route).GetLeftPart(UriPartial.Path);
-            return Uri.TryCreate(url, UriKind.Absolute, out var uri) && string.Equals(uri.GetLeftPart(UriPartial.Path), address, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(uri.GetLeftPart(UriPartial.Path), address, StringComparison.OrdinalIgnoreCase);
         }
 
         async void ShowTaxReceipt()
